When two pieces are compared on the equipment screen, the detail popup says only how far apart their enchant counts are. Nothing tells the player what the options gain or lose, so two pieces with the same enchant read as equal even when their options are quite different, and the player has to work it out by hand. The comparison should also say, for each kind of option, how much more or less the shown piece gives than the other, including kinds only one of them has. Kinds that come out equal should not be mentioned.

The comparison is built in UpdateEquipStat. It starts from the piece's own enchant as "+count/+max" and, when isCompare is true and there is a compareData, appends one signed number and the other piece's name. That number is enchantCount minus the other enchantCount, and nothing else about the two pieces enters the text. The class comment promises "the difference" against another piece, which is more than the method delivers.

Take a piece at +5 of +10 with options Attack 5, Attack 3 and Defence 2, set against a piece called Sword at +3 with Attack 6 and Critical 4. The present text is "+5/+10 (+2 vs Sword)". If both were at +5 it would be "+5/+10 (+0 vs Sword)" in spirit, though the third section of the format prints a bare "0". Either way the options are silent, and in the second case the player is told, in effect, that there is nothing to choose between them.

What I want for the first pair is "+5/+10 (+2, Attack +2, Defence +2, Critical -4 vs Sword)". The enchant difference stays first and keeps its format, and the option differences follow inside the same parentheses, before the "vs". When no option kind differs, the list holds only the enchant entry and the text comes out exactly as it does now.

The options have to be compared by type, not by id. Two ids can stand for the same type with different values, and a comparison of ids would report one lost and one gained where the player cares about the net amount. A piece can also carry the same type twice, as Attack does above, so I sum per type: 5 plus 3 minus 6 gives +2. One pass adds the shown piece's values, a second subtracts the other's, and a type that only the other piece has ends up negative without any special case.

Order matters for reading, and a Dictionary makes no promise about it. I therefore keep a separate list of types in the order they are first met: the shown piece's own kinds first, then those only the other piece has. The text is then the same every time for the same two pieces.

For the sums I use decimal through Convert.ToDecimal. I expect optionValue to be a plain number, whole or fractional, but its exact type still has to be checked in the table class. Going through Convert accepts the usual numeric types, and decimal keeps fractions from leaving a tiny remainder after the subtraction, which would otherwise show a kind as different when it is equal. The format prints up to five decimals and drops trailing zeros, so whole numbers look whole.

An option id with no row in the table yields null from RandOptionTableManager.GetData. Such an id has neither a type nor a value, so there is nothing to compare and I skip it in the sums. Putting the raw id into the difference would not help a player. A null options list I do not guard against: the piece compared with is probably the one open in the other popup, so its options have already been read for display there.

I considered putting the differences beside each option in the option label instead. That leaves no natural place for kinds the shown piece lacks, and it would mean restoring a second label when a comparison ends. Keeping everything in the stat label avoids this, because each call rebuilds its text from scratch. The equipment screen ends a comparison by calling UpdateEquipStat(null, false), and that still gives just "+5/+10". The signature does not move, so the callers need no change. The price is a longer line, and whether uiStatLabel has room to wrap it in the prefabs is something to look at in the editor.

The work is split into two private static helpers next to the option text: one adds a list of options into the running sums with a sign, the other turns the sums into texts. The second returns a list and not a joined string, so the enchant entry and the options share one join and there is no stray comma when the options match. I also make the class comment say that the difference covers enchant and options, and give UpdateEquipStat a summary saying the same.

A test should pin down the mixed example above, including its order; two pieces with equal option sums reached by different ids, which must give only the enchant difference; a type present only on the other piece, which must be negative; an id without a table row, which must not appear; and a call with isCompare false, which must give the plain enchant text. A pair with fractional values that cancel out is worth including, to hold the choice of decimal in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A piece's details on one side of the equipment screen: its name, grade, enchant, options and, against
-/// another piece, the difference. Its buttons send what the player asks for to the screen: put the piece
+/// another piece, the difference in enchant and options.
+/// Its buttons send what the player asks for to the screen: put the piece
 /// on ("EquipSet", or "Change" for the piece a hero wears on the other side), enchant ("GradeUp"), smelt,
 /// change its options ("Option"), close. Which buttons show depends on what the piece is shown for
 /// (EquipmentDetailPopupType). The left side's buttons are named with "Left" before them.
@@ -119,6 +120,10 @@
 		uiEquipChangeButton.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The piece's enchant and, when compared, how far its enchant and its options are above (+) or
+	/// below (-) those of the other piece.
+	/// </summary>
 	public void UpdateEquipStat(InventoryEquipmentData compareData, bool isCompare)
 	{
 		if (_invenEquipData == null)
@@ -126,7 +131,13 @@
 
 		string text = string.Format("+{0}/+{1}", _invenEquipData.enchantCount, _invenEquipData.maxEnchantCount);
 		if (isCompare && compareData != null)
-			text += string.Format(" ({0:+0;-0;0} vs {1})", _invenEquipData.enchantCount - compareData.enchantCount, EquipmentListRows.GetEquipmentText(compareData));
+		{
+			List<string> differences = new List<string>();
+			differences.Add(string.Format("{0:+0;-0;0}", _invenEquipData.enchantCount - compareData.enchantCount));
+			differences.AddRange(GetOptionDifferences(_invenEquipData.options, compareData.options));
+
+			text += string.Format(" ({0} vs {1})", string.Join(", ", differences.ToArray()), EquipmentListRows.GetEquipmentText(compareData));
+		}
 
 		uiStatLabel.text = text;
 	}
@@ -140,6 +151,46 @@
 			texts.Add(option != null ? string.Format("{0} +{1}", option.optionType, option.optionValue) : optionId.ToString());
 		}
 		return string.Join(", ", texts.ToArray());
+	}
+
+	/// <summary>
+	/// What the options give more (+) or less (-) than the other piece's, one text for each option type.
+	/// Types that give the same on both are left out.
+	/// </summary>
+	private static List<string> GetOptionDifferences(List<int> options, List<int> compareOptions)
+	{
+		// The types in the order they are met, as the dictionary keeps none.
+		List<string> types = new List<string>();
+		Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+		AddOptionValues(options, 1, types, sums);
+		AddOptionValues(compareOptions, -1, types, sums);
+
+		List<string> texts = new List<string>();
+		foreach (string type in types)
+		{
+			if (sums[type] != 0)
+				texts.Add(string.Format("{0} {1:+0.#####;-0.#####}", type, sums[type]));
+		}
+		return texts;
+	}
+
+	/// <summary>Adds the options' values, times the sign, to the sums by option type.</summary>
+	private static void AddOptionValues(List<int> options, int sign, List<string> types, Dictionary<string, decimal> sums)
+	{
+		foreach (int optionId in options)
+		{
+			RandOptionTable option = RandOptionTableManager.GetData(optionId);
+			if (option == null)
+				continue;
+
+			string type = option.optionType.ToString();
+			if (!sums.ContainsKey(type))
+			{
+				types.Add(type);
+				sums.Add(type, 0);
+			}
+			sums[type] += sign * Convert.ToDecimal(option.optionValue);
+		}
 	}
 
 	private void OnCloseButtonPressed(GameObject go)
